When a town or product record comes back with a malformed nested list (the rebuild options, build limits, obstacle levels, area rectangles or grades), parsing stops with an exception. Every record after it is lost, although a missing list is merely noted in the error text.

A nested list that is null or not a list should be reported and left unset, exactly like a missing one. A null or non-object entry should be reported with its position and stay in the array as a blank entry, so the others keep their places. Well-formed data must parse as before. Outer lists, single objects, lists of lists and an area's items stay as they are.

The five flat array readers for SSvTownRebuild, SSvTownTileBuildNum, SSvTownObstacle, SSvTownAreaRect and SSvProductGrade share one shape. Each checks that the key exists, casts the value to a list, allocates an array of the same length, and then casts each element to a dictionary before handing it to the matching _Core reader. Only the first step has a soft failure: a missing key appends a "convert error" line and leaves the target alone. Everything after it assumes the data has the right shape.

That assumption fails in two ways. A value of another type, such as a string or a dictionary where a list belongs, makes the cast throw InvalidCastException. A null value is subtler: casting null to a list succeeds, and the failure comes one line later, when Count is read on a null reference. Elements behave alike. A string element fails its cast, while a null element passes it and goes on into the _Core reader as a null dictionary, where the first scalar parser probably fails on it.

What makes this worth fixing is where these readers sit. They are reached from inside a record, through keys such as "rebuild", "list", "level", "area" and "grade_list". An exception raised there does not stay with the record that caused it; it unwinds through the loop over the outer records and out of the response parse. I know the shop event response reads obstacles, rebuilds, build limits and product grades one after another, so a bad obstacle level also costs the three lists that follow it.

The obstacle record shows this well. Take a record with tile_id 7 and "level" holding the string "none". Under the present lines tile_id is read, the level reader finds the key, and the cast to a list throws. Under the new lines tile_id is read the same way, the level reader appends "convert error level", the level field stays unassigned, and control returns to the record's reader normally.

For a value of the wrong shape I reuse the message a missing key already produces, and I leave the target untouched in the same way. Anyone handling the result already has to cope with a nested array that was never assigned, because a missing key gives exactly that today. Treating an unusable list as an absent one therefore creates no new state. The cost is that the text does not tell the two cases apart, which I accept, since both mean the field could not be converted.

Entries need a separate decision. I could drop a bad entry and return a shorter array, or keep its slot. The readers state that entries keep the order of the source and that target[k] holds source element k, so I keep the slot. Dropping the entry would shift everything behind it, and code that pairs an index with a level or an option would silently read the wrong one.

The slot then holds the fresh instance the loop already creates before it looks at the element. I do not put null there, because code walking the array probably does not expect it. A blank entry is also close to what an element with no keys gives at present: a new instance whose fields no parser has filled, presumably with error lines beside it. The blank could be taken for a real entry with zero costs, so the error line matters and must always accompany it.

That line carries the position, in the form "convert error grade_list[1]". With the key alone, a bad entry would look the same as a bad list, and it would not say which element to look at. Take a "grade_list" of three elements where the middle one is null. Today the null goes through the cast and is passed to the grade reader in place of a dictionary. Afterwards the array has length 3, elements 0 and 2 are filled from their dictionaries, element 1 is blank, and one line names index 1.

I considered wrapping the call in each record's reader in a try block that catches the cast failure. It would be shorter, but it handles the problem at the wrong level: one bad entry would end the loop for its siblings, leaving an array with unfilled slots behind it, and the null cases would need a second exception type. Catching broadly could also hide real programming errors. Testing the type before using the value is more exact, and it leaves other exceptions alone.

The two checks are identical for all five types, so I put them in two small private helpers, ReadNestedObjectList and ReadNestedObjectEntry. The first covers the key lookup as well, so the missing-key message and the wrong-shape message come from a single statement and cannot drift apart. The allocation and the call to the _Core reader stay in each typed method, because those are the parts that differ. Both helpers use the as operator, which gives null for a stored null and for a foreign type alike, so one comparison covers both.

I keep the scope to the nested flat readers. The other wrappers, which handle outer lists, single objects and lists of lists, go on throwing on a wrong shape. If the whole obstacle list is not a list, there is no good part of it left to save, and a loud failure there is defensible. The "items" array of an extension area goes through ParseStructArray_SSvItem, which is a separate reader, so I leave it as it is.

These five readers are public, so a direct caller gets the softer behaviour too. For input of the right shape nothing changes: same array length, same order, same calls in the same sequence, no extra text, and an empty list still gives a zero-length array with nothing logged. The only callers who see a difference are those whose data used to throw. One thing still to be checked is that whoever owns the StringBuilder looks at it after the parse, because for these inputs it becomes the only signal.

Three kinds of comment stop being true and have to move with the behaviour. The header says that any value of the wrong shape throws, so it needs to name the readers that now log instead. The note in the obstacle record's reader describes a failing cast inside "level" throwing with tile_id already set, which no longer happens. The summaries on the five readers should also say what becomes of a bad list and a bad entry, since a maintainer would otherwise take the blank slot for an oversight.

Tests should pin each of the five readers with a null value, a string value, a list with a null element and a list with a string element. For the first two, a target that already holds an array should keep it, and exactly one line with the bare key should appear. For the other two, the length should match the source, good neighbours should be filled at their own indexes, and the line should carry the right index. A further case with two obstacle records, the first with a broken "level", should show the second being read in full, and a clean response should leave the builder empty.

@@ -8,8 +8,10 @@
  * array. Nesting runs through the wrappers: a base-data reader calls its child type's array
  * reader, which calls the child's _Core. In the wrappers here, a missing key appends a "convert
  * error" line naming it to the shared StringBuilder and leaves that target unassigned, so one
- * parse can collect several such lines, while a value of the wrong shape makes a cast throw
- * InvalidCastException instead of being logged.
+ * parse can collect several such lines. The flat array readers of the nested types SSvTownRebuild,
+ * SSvTownTileBuildNum, SSvTownObstacle, SSvTownAreaRect and SSvProductGrade log a list or entry of
+ * the wrong shape in the same way and carry on. In the other wrappers a value of the wrong shape
+ * makes a cast throw InvalidCastException instead of being logged.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -172,26 +174,59 @@
 	}
 
 	/// <summary>
+	/// Fetches the list under stName for the flat readers of nested types. A missing key, a null
+	/// value and a value that is not a list all log the key and return null, so one bad nested
+	/// list does not stop the records around it from being read.
+	/// </summary>
+	private static List<object> ReadNestedObjectList (Dictionary<string, object> dictionary, string stName, ref StringBuilder stringBuilder)
+	{
+		List<object> objectsList = null;
+		if (dictionary.ContainsKey (stName)) {
+			// "as" gives null both for a stored null and for a value of another type.
+			objectsList = dictionary[stName] as List<object>;
+		}
+		if (objectsList == null) {
+			stringBuilder.AppendLine ("convert error " + stName);
+		}
+		return objectsList;
+	}
+
+	/// <summary>
+	/// Returns one entry of a nested list as a dictionary. A null entry or an entry of another
+	/// type logs the key with the entry's position, for example "convert error rebuild[2]", and
+	/// returns null.
+	/// </summary>
+	private static Dictionary<string, object> ReadNestedObjectEntry (object entry, string stName, int index, ref StringBuilder stringBuilder)
+	{
+		Dictionary<string, object> stdic = entry as Dictionary<string, object>;
+		if (stdic == null) {
+			stringBuilder.AppendLine ("convert error " + stName + "[" + index + "]");
+		}
+		return stdic;
+	}
+
+	/// <summary>
 	/// Called from ParseStruct_SSvTownRebuildBaseData_Core with the key "rebuild". An empty list
-	/// gives a zero-length array and no log line, unlike a missing key, which logs and leaves the
-	/// field unassigned.
+	/// gives a zero-length array and no log line, unlike a missing key or a value that is not a
+	/// list, which logs and leaves the field unassigned. An unreadable entry is logged and stays
+	/// in its slot as a blank instance, so later entries keep their positions.
 	/// </summary>
 	public static void ParseStructArray_SSvTownRebuild (Dictionary<string, object> dictionary, string stName, ref SSvTownRebuild [] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey (stName)) {
-			List<object> objectsList = (List<object>)dictionary[stName];
+		List<object> objectsList = ReadNestedObjectList (dictionary, stName, ref stringBuilder);
+		if (objectsList != null) {
 			// Array length equals the list count, so the indexes below never pass the end as long
 			// as the list is not changed during the loop.
 			target = new SSvTownRebuild [objectsList.Count];
 			int i1 = 0;
 			foreach (object obj1 in objectsList) {
 				target[i1] = new SSvTownRebuild ();
-				Dictionary<string, object> stdic = (Dictionary<string, object>)obj1;
-				ParseStruct_SSvTownRebuild_Core (stdic, ref target[i1], ref stringBuilder);
-				i1++;
-			}
-		} else {
-			stringBuilder.AppendLine ("convert error " + stName);
+				Dictionary<string, object> stdic = ReadNestedObjectEntry (obj1, stName, i1, ref stringBuilder);
+				if (stdic != null) {
+					ParseStruct_SSvTownRebuild_Core (stdic, ref target[i1], ref stringBuilder);
+				}
+				i1++;
+			}
 		}
 	}
 
@@ -323,22 +358,24 @@
 	}
 
 	/// <summary>
-	/// This is the reader ParseStruct_SSvTownTileBuildNumBaseData_Core uses for its "list" key.
+	/// This is the reader ParseStruct_SSvTownTileBuildNumBaseData_Core uses for its "list" key. A
+	/// value that is not a list is logged like a missing key; an unreadable entry is logged and
+	/// stays in its slot as a blank instance.
 	/// </summary>
 	public static void ParseStructArray_SSvTownTileBuildNum (Dictionary<string, object> dictionary, string stName, ref SSvTownTileBuildNum [] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey (stName)) {
-			List<object> objectsList = (List<object>)dictionary[stName];
+		List<object> objectsList = ReadNestedObjectList (dictionary, stName, ref stringBuilder);
+		if (objectsList != null) {
 			target = new SSvTownTileBuildNum [objectsList.Count];
 			int i1 = 0;
 			foreach (object obj1 in objectsList) {
 				target[i1] = new SSvTownTileBuildNum ();
-				Dictionary<string, object> stdic = (Dictionary<string, object>)obj1;
-				ParseStruct_SSvTownTileBuildNum_Core (stdic, ref target[i1], ref stringBuilder);
-				i1++;
-			}
-		} else {
-			stringBuilder.AppendLine ("convert error " + stName);
+				Dictionary<string, object> stdic = ReadNestedObjectEntry (obj1, stName, i1, ref stringBuilder);
+				if (stdic != null) {
+					ParseStruct_SSvTownTileBuildNum_Core (stdic, ref target[i1], ref stringBuilder);
+				}
+				i1++;
+			}
 		}
 	}
 
@@ -375,8 +412,8 @@
 	private static void ParseStruct_SSvTownObstacleBaseData_Core (Dictionary<string, object> dictionary, ref SSvTownObstacleBaseData target, ref StringBuilder stringBuilder)
 	{
 		ParseShort (dictionary, "tile_id", ref target.tile_id, ref stringBuilder);
-		// The child array is read after tile_id, so a failing cast inside "level" throws with
-		// tile_id already set on target.
+		// A "level" value or entry of the wrong shape is only logged by the array reader, so
+		// target keeps its tile_id and the records after this one are still read.
 		ParseStructArray_SSvTownObstacle (dictionary, "level", ref target.level, ref stringBuilder);
 	}
 
@@ -469,22 +506,23 @@
 
 	/// <summary>
 	/// Used by ParseStruct_SSvTownObstacleBaseData_Core for the "level" key; entries keep the order
-	/// of the source list.
+	/// of the source list. A value that is not a list is logged like a missing key; an unreadable
+	/// entry is logged and stays in its slot as a blank instance.
 	/// </summary>
 	public static void ParseStructArray_SSvTownObstacle (Dictionary<string, object> dictionary, string stName, ref SSvTownObstacle [] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey (stName)) {
-			List<object> objectsList = (List<object>)dictionary[stName];
+		List<object> objectsList = ReadNestedObjectList (dictionary, stName, ref stringBuilder);
+		if (objectsList != null) {
 			target = new SSvTownObstacle [objectsList.Count];
 			int i1 = 0;
 			foreach (object obj1 in objectsList) {
 				target[i1] = new SSvTownObstacle ();
-				Dictionary<string, object> stdic = (Dictionary<string, object>)obj1;
-				ParseStruct_SSvTownObstacle_Core (stdic, ref target[i1], ref stringBuilder);
-				i1++;
-			}
-		} else {
-			stringBuilder.AppendLine ("convert error " + stName);
+				Dictionary<string, object> stdic = ReadNestedObjectEntry (obj1, stName, i1, ref stringBuilder);
+				if (stdic != null) {
+					ParseStruct_SSvTownObstacle_Core (stdic, ref target[i1], ref stringBuilder);
+				}
+				i1++;
+			}
 		}
 	}
 
@@ -616,22 +654,23 @@
 
 	/// <summary>
 	/// Used by ParseStruct_SSvTownExtensionArea_Core for the "area" key, so one extension area can
-	/// hold several rectangles in list order.
+	/// hold several rectangles in list order. A value that is not a list is logged like a missing
+	/// key; an unreadable entry is logged and stays in its slot as a blank instance.
 	/// </summary>
 	public static void ParseStructArray_SSvTownAreaRect (Dictionary<string, object> dictionary, string stName, ref SSvTownAreaRect [] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey (stName)) {
-			List<object> objectsList = (List<object>)dictionary[stName];
+		List<object> objectsList = ReadNestedObjectList (dictionary, stName, ref stringBuilder);
+		if (objectsList != null) {
 			target = new SSvTownAreaRect [objectsList.Count];
 			int i1 = 0;
 			foreach (object obj1 in objectsList) {
 				target[i1] = new SSvTownAreaRect ();
-				Dictionary<string, object> stdic = (Dictionary<string, object>)obj1;
-				ParseStruct_SSvTownAreaRect_Core (stdic, ref target[i1], ref stringBuilder);
-				i1++;
-			}
-		} else {
-			stringBuilder.AppendLine ("convert error " + stName);
+				Dictionary<string, object> stdic = ReadNestedObjectEntry (obj1, stName, i1, ref stringBuilder);
+				if (stdic != null) {
+					ParseStruct_SSvTownAreaRect_Core (stdic, ref target[i1], ref stringBuilder);
+				}
+				i1++;
+			}
 		}
 	}
 
@@ -687,22 +726,23 @@
 
 	/// <summary>
 	/// Used by ParseStruct_SSvProductGradeBaseData_Core for the "grade_list" key; target[k] holds
-	/// source element k.
+	/// source element k. A value that is not a list is logged like a missing key; an unreadable
+	/// entry is logged and stays in its slot as a blank instance.
 	/// </summary>
 	public static void ParseStructArray_SSvProductGrade (Dictionary<string, object> dictionary, string stName, ref SSvProductGrade [] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey (stName)) {
-			List<object> objectsList = (List<object>)dictionary[stName];
+		List<object> objectsList = ReadNestedObjectList (dictionary, stName, ref stringBuilder);
+		if (objectsList != null) {
 			target = new SSvProductGrade [objectsList.Count];
 			int i1 = 0;
 			foreach (object obj1 in objectsList) {
 				target[i1] = new SSvProductGrade ();
-				Dictionary<string, object> stdic = (Dictionary<string, object>)obj1;
-				ParseStruct_SSvProductGrade_Core (stdic, ref target[i1], ref stringBuilder);
-				i1++;
-			}
-		} else {
-			stringBuilder.AppendLine ("convert error " + stName);
+				Dictionary<string, object> stdic = ReadNestedObjectEntry (obj1, stName, i1, ref stringBuilder);
+				if (stdic != null) {
+					ParseStruct_SSvProductGrade_Core (stdic, ref target[i1], ref stringBuilder);
+				}
+				i1++;
+			}
 		}
 	}
 
